The height of a band's header area is worked out from several pieces: the band header, the column headers, the group headers, the separator after them, and any extra space the grid's minimum demands. Only one summed number comes out, and that number is internal. Application code that wants to place something over the group headers, or explain why the area is taller than its headers, has to guess.

Please give bands a public `GetHeaderHeights()` that reports each piece and the total in pixels. Existing header heights and their caching must stay exactly as they are.

`GetTotalHeaderHeight( bool includeOverlappedBorders )` already knows everything the request asks for. It starts `hdrHeight` from the band header, adds the column header height or the row layout height, adds the group header height when no row layout style is used, adds a separator if anything is there to separate, and finally lets the grid raise the result. The trouble is that all of this goes into one running integer, so by the time the method returns, the pieces can no longer be told apart.

The method is also internal, so application code cannot even read the sum. Someone who wants the group header strip has to reproduce the rules: which branch applies, when the separator counts, and whether a minimum took over. Those rules depend on resolved settings, and a copy of them outside the band drifts as soon as one changes. The band should report what it computed.

The simplest idea is to make the existing method public. That gives the total but none of the pieces, and it also exposes the view style cache. The store goes to `TotalHeaderHeightCache[ this ]`, keyed by the band alone, so a value computed with one setting of `includeOverlappedBorders` comes back for the other. That is tolerable for an internal layout helper, but I do not want to promise it to outside callers.

Another idea is a second method that calculates the pieces beside the existing one. I reject it because two copies of the same branches would have to agree forever, and a breakdown that does not add up to the real height is worse than none. So I want one calculation that yields the pieces, with the old total being their sum.

The calculation therefore moves into a private `CalculateHeaderHeights`, which takes the same border flag. `GetTotalHeaderHeight` keeps its cache lookup, asks for the pieces only on a miss, takes their `Total`, stores it under the same condition as today and returns it. The public `GetHeaderHeights()` calls the same calculation with overlapped borders included, which matches what the parameterless `GetTotalHeaderHeight()` passes.

The result is a small value type, `BandHeaderHeights`. A column's code falls back on the band's total header height when it has no cached metrics, so the calculation probably runs often during layout, and a struct of five integers avoids an allocation on every miss. Its setters are private and its constructor is internal, so callers only read it. `Total` is derived from the five parts instead of being stored, so it cannot disagree with them.

The grid minimum needs the most care. Today it is `Math.Max( hdrHeight, val.Value )`, which has no piece of its own. I express it as `MinimumFill`, equal to `Math.Max( 0, val.Value - hdrHeight )`, where `hdrHeight` is the sum including the separator. Adding that fill to the sum gives the same result as the old maximum in both directions, and a null minimum leaves the fill at zero. Folding the extra into the column header piece would make the column headers look taller than they are.

Take a band without row layout whose band header is 18, column headers 21, group headers 32 and separator 6, with no minimum from the grid. The present lines go 18, 39, 71, 77 and return 77. The new ones produce pieces of 18, 21, 32, 6 and a fill of 0, and `Total` is 77. If the grid asks for at least 90, the present code returns 90 with nothing to show that 13 of it is empty; the new code still totals 90 and reports 13 as the fill.

The opposite end matters as well. If no header has any height, the separator must not be counted, because the existing test is `hdrHeight > 0`. I keep that test against the sum of band, column and group heights, taken before the separator. With a minimum of 30 the old code returns 30, and the new one reports four zeros and a fill of 30. With no minimum, every piece is zero.

Row layout makes one piece less obvious. There the preferred header layout height is used as a whole, and the area is considered when either column headers or group headers sit separately. The group switch adds nothing for `ColumnLayout` or `GroupLayout`. The layout height cannot be split from what this method has, so I report it all as `ColumnHeaders` and leave `GroupHeaders` at zero. The documentation on the property has to say so, or a caller in group layout would think the group headers are missing.

The fallback inside row layout stays in the same piece. When the layout size has no height but the row selector header shares space with the column labels, one bordered line plus 4 is added. If that bordered line is 15 pixels, the old code adds 19 to the total and the new code reports 19 as `ColumnHeaders`. It stands in for a column label line, so it belongs there.

The public method does not consult the cache, and does not fill it. The cache holds only a total, so it could not supply the pieces anyway, and writing to it from an outside call could alter what a layout pass sees. The consequence is that each call does the work again, though probably cheaply where font heights are already cached. While the cache is on, its total can also differ from a fresh one if it was first filled with the other border setting. That is existing behaviour, and I leave it alone.

One thing still has to be checked: the calculation asks the grid through `GetMinimumBandHeadersHeight`. If that can be overridden, an override that calls `GetHeaderHeights()` on the same band would recurse without end. The internal total already carries the same hazard for code inside the library, but a public method widens it, so a remark in the documentation is worth its line.

Tests should pin the equality first: for each of no row layout, column layout and group layout, with caching off, `GetHeaderHeights().Total` equals `GetTotalHeaderHeight( true )`. Then come a minimum below the sum, one above it and a null one, checking that `MinimumFill` is zero, the difference and zero. A band with no header heights and a separator enabled should report a separator of zero. Last, with caching on, a call to the public method should leave the cache untouched, and a second internal call should still return the stored value.

@@ -616,6 +616,19 @@
 			return this.GetTotalHeaderHeight( true );
 		}
 
+		/// <summary>
+		/// Gets the heights, in pixels, of the parts that make up this band's header area.
+		/// </summary>
+		/// <remarks>
+		/// The heights are calculated on every call, with overlapped borders counted. The grid is
+		/// asked for its minimum header height, so do not call this while supplying that minimum.
+		/// </remarks>
+		/// <returns>The height of each part, and their total.</returns>
+		public BandHeaderHeights GetHeaderHeights( )
+		{
+			return this.CalculateHeaderHeights( true );
+		}
+
 		// The column header height is expensive to calculate, so the value is cached per band in the view style.
 		internal int GetTotalHeaderHeight( bool includeOverlappedBorders )
 		{
@@ -633,15 +646,34 @@
 					return cachedValue;
 			}
 
-			// The total starts from the band header. Column, group and separator heights are added
-			// to it, and the grid minimum is applied last.
-			int hdrHeight = this.Header.GetBandHeaderHeight( ); 
-
-			// Without row layout, the stacked column header height is added. With row layout, the
-			// preferred header layout height is added instead, but only when column or group
+			int hdrHeight = this.CalculateHeaderHeights( includeOverlappedBorders ).Total;
+
+			// Now that we are done calculating the value, cache it in the view style
+			if ( viewStyle != null && viewStyle.FixedHeaderHeightCachingEnabled )
+				viewStyle.TotalHeaderHeightCache[ this ] = hdrHeight;
+
+			return hdrHeight;
+		}
+
+		/// <summary>
+		/// Calculates each part of the header area without reading or filling the view style's
+		/// cache. GetTotalHeaderHeight and GetHeaderHeights both take their values from here.
+		/// </summary>
+		private BandHeaderHeights CalculateHeaderHeights( bool includeOverlappedBorders )
+		{
+			// The band, column and group header heights are found first. The separator depends on
+			// their sum, and the grid minimum is applied last.
+			int bandHeader = this.Header.GetBandHeaderHeight( );
+			int columnHeaders = 0;
+			int groupHeaders = 0;
+			int separator = 0;
+			int minimumFill = 0;
+
+			// Without row layout, the stacked column header height is used. With row layout, the
+			// preferred header layout height is used instead, but only when column or group
 			// headers sit in a separate area.
 			if ( this.UseRowLayoutResolved == false )
-				hdrHeight += this.GetColumnHeaderHeight( includeOverlappedBorders );
+				columnHeaders = this.GetColumnHeaderHeight( includeOverlappedBorders );
 			else
 			{
 				if ( this.ColHeadersVisibleInSeparateAreaResolved || this.GroupHeadersVisibleInSeparateAreaResolved )
@@ -649,7 +681,7 @@
 					Size layoutSize = this.PreferredHeaderLayoutSize;
 
 					if (layoutSize.Height != 0)
-						hdrHeight += layoutSize.Height;
+						columnHeaders = layoutSize.Height;
 
 					// We need to account for the column label height when looking at this setting.
 					else if ( this.RowSelectorHeaderStyleResolved == RowSelectorHeaderStyle.SeparateWithColumnLabels ||
@@ -658,10 +690,10 @@
 						// Fallback used when the layout size is zero but the row selector header
 						// shares space with the column labels. One header line plus borders plus 4
 						// is added: a 13-pixel font with 1-pixel borders gives 13 + 2 + 4 = 19.
-						hdrHeight += this.GetColumnHeaderHeightHelper(1);
+						columnHeaders = this.GetColumnHeaderHeightHelper(1);
 
 						// add in the border to ensure its tall enough
-						hdrHeight += 4;
+						columnHeaders += 4;
 					}
 				}
 			}
@@ -674,7 +706,7 @@
 				switch ( this.RowLayoutStyle )
 				{
 					case RowLayoutStyle.None:
-						hdrHeight += this.GroupHeaderHeight; 
+						groupHeaders = this.GroupHeaderHeight;
 						break;
 					case RowLayoutStyle.ColumnLayout:
 					case RowLayoutStyle.GroupLayout:
@@ -682,10 +714,14 @@
 				}
 			}
 
+			int hdrHeight = bandHeader + columnHeaders + groupHeaders;
+
 			// The separator after the headers is added only when some header height exists, so a
 			// band with no headers stays at 0.
 			if (hdrHeight > 0 && this.HasSpecialRowSeparatorAfterHeaders)
-				hdrHeight += this.SpecialRowSeparatorHeightResolved;
+				separator = this.SpecialRowSeparatorHeightResolved;
+
+			hdrHeight += separator;
 
 			// Ask the grid for the minimum header height of this band.
 			//
@@ -696,14 +732,10 @@
 				// minimum of 30 gives 30, and a null minimum leaves 20.
 				int? val = grid.GetMinimumBandHeadersHeight( this );
 				if ( null != val )
-					hdrHeight = Math.Max( hdrHeight, val.Value );
-			}
-
-			// Now that we are done calculating the value, cache it in the view style
-			if ( viewStyle != null && viewStyle.FixedHeaderHeightCachingEnabled )
-				viewStyle.TotalHeaderHeightCache[ this ] = hdrHeight;
-
-			return hdrHeight;
+					minimumFill = Math.Max( 0, val.Value - hdrHeight );
+			}
+
+			return new BandHeaderHeights( bandHeader, columnHeaders, groupHeaders, separator, minimumFill );
 		}
 
 		#endregion GetTotalHeaderHeight
@@ -1382,4 +1414,62 @@
 		}
 		#endregion // GetMinRowHeight
 	}
+
+	#region BandHeaderHeights
+
+	/// <summary>
+	/// The heights, in pixels, of the parts that make up a band's header area. A part that does
+	/// not apply is 0.
+	/// </summary>
+	public struct BandHeaderHeights
+	{
+		internal BandHeaderHeights( int bandHeader, int columnHeaders, int groupHeaders, int separator, int minimumFill )
+			: this( )
+		{
+			this.BandHeader = bandHeader;
+			this.ColumnHeaders = columnHeaders;
+			this.GroupHeaders = groupHeaders;
+			this.Separator = separator;
+			this.MinimumFill = minimumFill;
+		}
+
+		/// <summary>
+		/// The height of the band's own header.
+		/// </summary>
+		public int BandHeader { get; private set; }
+
+		/// <summary>
+		/// The height of all column header levels. In row layout this is the height of the whole
+		/// header layout, including any group headers arranged in it.
+		/// </summary>
+		public int ColumnHeaders { get; private set; }
+
+		/// <summary>
+		/// The height of the group headers. Always 0 in card view and in row layout.
+		/// </summary>
+		public int GroupHeaders { get; private set; }
+
+		/// <summary>
+		/// The height of the separator after the headers.
+		/// </summary>
+		public int Separator { get; private set; }
+
+		/// <summary>
+		/// The extra height needed to reach the minimum header height imposed by the grid.
+		/// </summary>
+		public int MinimumFill { get; private set; }
+
+		/// <summary>
+		/// The height of the whole header area, which is the sum of all the parts.
+		/// </summary>
+		public int Total
+		{
+			get
+			{
+				return this.BandHeader + this.ColumnHeaders + this.GroupHeaders + this.Separator + this.MinimumFill;
+			}
+		}
+	}
+
+	#endregion // BandHeaderHeights
 }
